The publishing tests leave several promises of the publish operations unchecked. Nothing shows that publishing a list is a one-time send rather than a standing subscription. Nothing shows that change publishing reaches only the destination it was started for. Stopping change publishing is checked only for edits to existing orders, not for newly created ones. Nothing shows that publishing can be switched back on after it has been stopped. Each of these would break silently today. The suite should cover them, and building a list-publish request should be as short as building a change-publish request.

The class tests three operations of the service order manager: PublishList, PublishChanges and UnpublishChanges. For PublishChanges there is already a small private helper. It builds a PublishChangesRequestControlArea with a destination, wraps it in a PublishChangesRequestType and calls manager.PublishChanges. The single PublishList test does the same construction inline. It builds a FilterType, sets a comparison from Comparison("description1", "ne", "Valve"), puts it in a PublishListRequestControlArea with the destination "PLANNING", wraps that in a PublishListRequestType and calls manager.PublishList. That takes eight lines of setup that any second list test would have to copy.

The assertions cover less than the operations promise. The list test checks the message type, the leading count "2 ", the two descriptions that reach PLANNING, and that OTHER stays empty. It never checks what happens after the list has been sent. A manager that quietly kept publishing matching orders to PLANNING after a PublishList call would pass. The change-publishing test checks that MOBILE receives "Pump overhaul" and "Valve". It does not check that any other destination stays empty, although the list test makes exactly that check. The unpublish test only changes an existing order after UnpublishChanges. A manager that stopped sending changes but still sent newly created orders would pass. Finally, nothing turns publishing on a second time.

First I give list publishing the same kind of helper that change publishing has. I choose a PublishList(destination, field, operation, value) that calls Comparison itself over one that takes a ready FilterType. Every test then states the filter as three readable strings, the way the existing test already calls Comparison. It also keeps the tests from naming the comparison expression type. The existing list test then shrinks to one call. Its comment about Pump, Valve and Motor leading to "2 " stays above it, because that reasoning still holds.

Second, a new test pins down that a list publish is a snapshot. It creates a Pump, publishes the list to PLANNING with description1 ne "Valve", then changes the Pump to "Pump overhaul" and creates a Motor. Both the changed Pump and the Motor would match the filter. If the manager treated PublishList as a subscription, Descriptions("PLANNING") would be { "Pump", "Pump overhaul", "Motor" }. The expected value is { "Pump" } alone. I use "ne" again rather than another operator, because "ne" is the one the suite already relies on.

Third, the change-publishing test gets an Assert.Empty(Erp.Outbox("OTHER")) after its outbox assertion. This mirrors the list test and pins down that starting publishing for MOBILE does not broadcast. The existing comment there stays true as it is.

Fourth, the unpublish test creates a Valve after stopping publishing, next to the "Pump replaced" change. The expected outbox stays { "Pump overhaul" }. Before, the test passed as long as changes to existing orders stopped. Now a new order must not slip through either. The comment above that block says "This change is stored but not sent". Since two actions now follow it, I reword it to say that neither the change nor the new Valve order is sent. Its point about Show still seeing the newest description stays, and the final assertion that Show(code) returns "Pump replaced" is unchanged. The Valve does not disturb that assertion, because it is a separate order with its own code.

Fifth, a new test covers turning publishing back on. It creates a Pump, publishes changes to MOBILE, changes the Pump to "Pump overhaul", unpublishes, and changes it to "Pump replaced". Then it publishes to MOBILE again, checks that the reply is an "Information" message, and changes the Pump to "Pump rebuilt". The expected outbox is { "Pump overhaul", "Pump rebuilt" }. This rests on the behaviour the first change test already documents: "The first Pump was created before publishing began, so the outbox holds only the later change". Restarting therefore should not replay stored state. The "Pump replaced" change made while publishing was off should never reach MOBILE. If restarting did nothing, the outbox would stop at { "Pump overhaul" }. If restarting sent a snapshot, "Pump replaced" would appear between the two. Either fault fails the test.

The new tests call only what the class already uses: Create, ChangeDescription, Descriptions, Show, Erp.Outbox, manager.UnpublishChanges with a fresh UnpublishChangesRequestType, and the two publish helpers. No new using directive is needed. FilterType and the list request types come from the service order namespace already imported. The private helper name PublishList sits beside the manager's own PublishList method, but the helper is always called unqualified and the manager's method always through manager, so the two cannot be confused.

I considered testing change publishing to two destinations at once. The present lines do not show whether a second PublishChanges call adds a destination or replaces the first. Any expectation I wrote would be a guess, so I leave that out. I also keep the message text checks to what the existing list test states. I assert no exact count text for the new cases, because the format beyond the leading number is not shown.

Nothing in the existing assertions is loosened. The list test keeps all four of its checks. The change test keeps its ordered outbox comparison and gains the OTHER check. The unpublish test keeps its three assertions and now exercises one more path.

@@ -23,6 +23,18 @@
         return manager.PublishChanges(request);
     }
 
+    private PublishListReturn PublishList(string destination, string field, string operation, string value)
+    {
+        FilterType filter = new FilterType();
+        filter.setComparisonExpressionType(Comparison(field, operation, value));
+        PublishListRequestControlArea control = new PublishListRequestControlArea();
+        control.setFilterType(filter);
+        control.setDestination(destination);
+        PublishListRequestType request = new PublishListRequestType();
+        request.setPublishListRequestControlArea(control);
+        return manager.PublishList(request);
+    }
+
     /// <summary>
     /// Outbox entries are compared in the order they were sent; the string cast gives null for an
     /// entry without a description1 element.
@@ -38,22 +50,28 @@
         Create("Pump", "ENG1");
         Create("Valve", "ENG1");
         Create("Motor", "ENG1");
-        FilterType filter = new FilterType();
         // Of Pump, Valve and Motor, ne leaves Pump and Motor, which is why the message text starts
         // with 2.
-        filter.setComparisonExpressionType(Comparison("description1", "ne", "Valve"));
-        PublishListRequestControlArea control = new PublishListRequestControlArea();
-        control.setFilterType(filter);
-        control.setDestination("PLANNING");
-        PublishListRequestType request = new PublishListRequestType();
-        request.setPublishListRequestControlArea(control);
-
-        PublishListReturn published = manager.PublishList(request);
+        PublishListReturn published = PublishList("PLANNING", "description1", "ne", "Valve");
 
         Assert.Equal("Information", published.getMessageType().getMessageType());
         Assert.StartsWith("2 ", published.getMessageType().getMessageText());
         Assert.Equal(new[] { "Pump", "Motor" }, Descriptions("PLANNING"));
         Assert.Empty(Erp.Outbox("OTHER"));
+    }
+
+    [Fact]
+    public void PublishListDoesNotSendLaterChanges()
+    {
+        string code = Create("Pump", "ENG1");
+        PublishList("PLANNING", "description1", "ne", "Valve");
+
+        // Publishing a list is a one-time snapshot: a later change and a later matching order stay
+        // out of the outbox.
+        ChangeDescription(code, "Pump overhaul");
+        Create("Motor", "ENG1");
+
+        Assert.Equal(new[] { "Pump" }, Descriptions("PLANNING"));
     }
 
     [Fact]
@@ -68,6 +86,7 @@
         // The first Pump was created before publishing began, so the outbox holds only the later
         // change and the new Valve order.
         Assert.Equal(new[] { "Pump overhaul", "Valve" }, Descriptions("MOBILE"));
+        Assert.Empty(Erp.Outbox("OTHER"));
     }
 
     [Fact]
@@ -78,12 +97,30 @@
         ChangeDescription(code, "Pump overhaul");
 
         UnpublishChangesReturn unpublished = manager.UnpublishChanges(new UnpublishChangesRequestType());
-        // This change is stored but not sent: the outbox keeps only the change made while
-        // publishing was on, and Show still sees the newest description.
+        // Neither this change nor the new Valve order is sent: the outbox keeps only the change
+        // made while publishing was on, and Show still sees the newest description.
         ChangeDescription(code, "Pump replaced");
+        Create("Valve", "ENG1");
 
         Assert.Equal("Information", unpublished.getMessageType().getMessageType());
         Assert.Equal(new[] { "Pump overhaul" }, Descriptions("MOBILE"));
         Assert.Equal("Pump replaced", Show(code).getDescription1());
     }
+
+    [Fact]
+    public void PublishChangesCanBeTurnedOnAgain()
+    {
+        string code = Create("Pump", "ENG1");
+        PublishChanges("MOBILE");
+        ChangeDescription(code, "Pump overhaul");
+        manager.UnpublishChanges(new UnpublishChangesRequestType());
+        ChangeDescription(code, "Pump replaced");
+
+        Assert.Equal("Information", PublishChanges("MOBILE").getMessageType().getMessageType());
+        ChangeDescription(code, "Pump rebuilt");
+
+        // As when publishing first begins, turning it back on sends nothing already stored, so the
+        // change made while it was off never reaches the outbox.
+        Assert.Equal(new[] { "Pump overhaul", "Pump rebuilt" }, Descriptions("MOBILE"));
+    }
 }
